When the camera has turned toward the player and the player can then no longer be aimed at, for instance because no player exists any more, the camera stays frozen at its last angle. The authored room framing is lost until a target appears again. Level designers should be able to choose, per camera, that it eases back to its authored pose after a short wait, with the wait and the return speed adjustable in the inspector. Cameras already placed in scenes must keep holding still unless someone opts in, and pausing must still freeze everything.

Update asks TryGetTargetAngles for the current yaw and pitch offsets, and when that returns false it simply returns. Nothing touches _lookAngles on that path, so the camera keeps whatever offset it last had. The comment in OnEnable names one way to get there, which is that no player exists. A player the camera cannot sensibly face is probably another, though that depends on the checks inside TryGetTargetAngles. Either way the effect is the same: the view is left leaning toward a spot where nobody is.

Holding is a reasonable choice for some rooms and a poor one for others, so I want it to be a per-camera option instead of a new rule. A serialized bool, returnHomeWhenLost, defaults to false. Components already saved in scenes have no value for it and take the initializer, so they go on holding. Two further fields, returnHomeDelay and returnHomeSmoothness, tune the motion. I keep the return speed apart from followSmoothness because drifting back to a resting frame usually wants to be gentler than tracking somebody.

The home pose is easy to express here: _lookAngles is an offset from it, so home is Vector2.zero. That makes the return the same operation as following, only with a different goal and rate. I therefore move the exponential blend into EaseToward, which takes the desired angles and a smoothness, and call it from both paths. Following passes followSmoothness, so its arithmetic is what it is now. The alternative of feeding zero angles through the normal path as if they were a target would not do, because the dead zone would swallow the last few degrees and the camera would stop short of home.

The delay matters because a target can drop out for a few frames and come back. Without it, a player hovering at the edge of what can be aimed at would make the camera twitch toward home and out again. _lostTime accumulates Time.deltaTime while there is no target and goes back to zero on the first frame that has one, so only an unbroken absence counts. The paused check comes before all of this, so a pause neither moves the camera nor uses up the wait. OnEnable clears the counter too, so time gathered before a disable does not shorten the next wait.

Take a camera sitting at offsets (8, 5) when the target disappears. Under the present lines it is still at (8, 5) a minute later. With the option on and the default values of 1 second and 1.5, it holds for the first second. Then at 60 fps each frame blends by 1 − e^(−0.025), about 0.0247, so the first step lands near (7.80, 4.88). After one second of easing, roughly 22 percent of the offset remains, about (1.79, 1.12). With the option off the result is (8, 5), as now.

An exponential approach never lands exactly, so ReturnHome stops once _lookAngles == Vector2.zero. Unity's comparison for Vector2 is approximate, which ends the work at an invisible distance from home. It also means a camera that has never turned does not have its rotation rewritten while it waits for a player.

When the target returns, following resumes from wherever the camera has got to. If it is fully home and the player reappears at a yaw offset of 6 with the horizontal dead zone at 4, the desired yaw is 2, provided the limit allows it, and the camera eases there. I do not set _needsInitialAim on loss, since a hard snap in the middle of a room would be more jarring than the drift it replaces. After a disable and enable the flag is set as before, so the first valid target still snaps.

Tests should pin that the offsets stay put with the option off, that nothing moves before the delay has passed, that a target seen briefly restarts the wait, and that the offsets shrink toward zero afterwards without overshooting. One more should check that a time scale of zero halts both the wait and the return. The opening comment of the file also needs a sentence on what happens when the target is lost.

@@ -4,7 +4,8 @@
  * pose. Only the part of the difference that falls outside the dead zone moves the desired angles,
  * which are then clamped to the limits. The camera approaches them with frame-rate-independent
  * exponential smoothing. After the component is enabled, the first valid target snaps the camera
- * instead of smoothing toward it.
+ * instead of smoothing toward it. While there is no valid target the camera holds its last angles,
+ * or, if returnHomeWhenLost is set, waits for a delay and then eases back to the home pose.
  */
 using UnityEngine;
 
@@ -25,10 +26,23 @@
     [SerializeField, Range(0f, 30f)] private float horizontalDeadZone = 4f;
     [SerializeField, Range(0f, 30f)] private float verticalDeadZone = 3f;
 
+    [Header("Return to the home pose when the target is lost")]
+    [SerializeField] private bool returnHomeWhenLost = false;
+    /// <summary>
+    /// Unpaused seconds without a valid target before the camera starts back. A target that shows up
+    /// sooner restarts the wait.
+    /// </summary>
+    [SerializeField, Min(0f)] private float returnHomeDelay = 1f;
+    /// <summary>
+    /// Same meaning as followSmoothness, but used only on the way home.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float returnHomeSmoothness = 1.5f;
+
     private Quaternion _homeLocalRotation;
     private Vector3 _homeLocalEuler;
     private Vector2 _lookAngles;
     private bool _needsInitialAim;
+    private float _lostTime;
 
     private void Awake()
     {
@@ -41,6 +55,7 @@
     private void OnEnable()
     {
         _needsInitialAim = true;
+        _lostTime = 0f;
         // If no player exists yet, the flag stays set and Update snaps on the first frame a target
         // is found.
         if (TryGetTargetAngles(out Vector2 targetAngles)) SnapToTarget(targetAngles);
@@ -50,7 +65,13 @@
     {
         // When paused, the camera holds still.
         if (Time.timeScale <= 0f) return;
-        if (!TryGetTargetAngles(out Vector2 targetAngles)) return;
+        if (!TryGetTargetAngles(out Vector2 targetAngles))
+        {
+            if (returnHomeWhenLost) ReturnHome();
+            return;
+        }
+
+        _lostTime = 0f;
         if (_needsInitialAim)
         {
             SnapToTarget(targetAngles);
@@ -63,7 +84,24 @@
         Vector2 desired = new Vector2(
             Mathf.Clamp(_lookAngles.x + OutsideZone(difference.x, horizontalDeadZone), -horizontalLimit, horizontalLimit),
             Mathf.Clamp(_lookAngles.y + OutsideZone(difference.y, verticalDeadZone), -verticalLimit, verticalLimit));
-        float blend = 1f - Mathf.Exp(-followSmoothness * Time.deltaTime);
+        EaseToward(desired, followSmoothness);
+    }
+
+    /// <summary>
+    /// Runs on each frame without a valid target. The dead zone is not applied here, so the camera
+    /// goes all the way back to its authored framing.
+    /// </summary>
+    private void ReturnHome()
+    {
+        _lostTime += Time.deltaTime;
+        // The look angles are offsets from the home pose, so zero means the camera is already there.
+        if (_lostTime < returnHomeDelay || _lookAngles == Vector2.zero) return;
+        EaseToward(Vector2.zero, returnHomeSmoothness);
+    }
+
+    private void EaseToward(Vector2 desired, float smoothness)
+    {
+        float blend = 1f - Mathf.Exp(-smoothness * Time.deltaTime);
         _lookAngles = Vector2.Lerp(_lookAngles, desired, blend);
         ApplyRotation();
     }
